The settings page offers sound and power-save buttons but no way to stop the device from dimming and locking while someone is reading or thinking. Players should be able to turn that on and off there, see which is active, and have the choice remembered. Until they choose, nothing should change.

The settings part of the menu builds a sound button with a slash over it, hides the music and sound slashes at the start, and gives the power-save button its battery image. Nothing among these controls concerns the screen timeout, so a player who leaves the game untouched for a while gets whatever the device does by default. The missing piece is a switch of the same sort as sound, and Unity already exposes what it needs through Screen.sleepTimeout.

I put it in a small helper of its own, called right after the power-save button. SettingsManager receives the slashes and the battery image, so extending it would be the other route, but that means changing a second class for a switch with one bit of state. A closure over that bit is enough, and PlayerPrefs keeps it between runs. I reuse the slash: it shows while the option is off, which matches how a muted sound probably looks.

With no saved value, GetInt gives 0, the slash is visible and sleepTimeout is not touched, so existing players notice only the extra button. The first tap stores 1, hides the slash and sets NeverSleep; the next tap stores 0, shows the slash and sets SystemSetting. If 1 is saved, building the menu sets NeverSleep again without a tap. Today there is no such button, so neither a tap nor a stored value can have any effect.

Two things still have to be checked. Power save may adjust the sleep timeout too, in which case the later of the two would win. The new button gets no explicit position, just like its neighbours, so its place on the page needs a look. A test should pin down the untouched timeout with nothing saved, both taps with their stored values and slash state, and the timeout after rebuilding the menu with 1 saved.

@@ -28,6 +28,7 @@
             settings.bgmSlash.SetActive(false);
             settings.sfxSlash.SetActive(false);
             settings.batteryImage = Prefabs.Child<Image>(Button<Button>(page, "PowerSaveButton", "POWER SAVE").transform, "Battery");
+            KeepScreenOnButton(page);
             var cloud = Button<KTPlaySettingsButton>(page, "CloudButton", null);
             Prefabs.Set(cloud, "ktButton", cloud.GetComponent<Button>());
             cloud.GetComponent<Button>().onClick.AddListener(cloud.gameObject.AddComponent<KTPlayButton>().ShowKTPlayCommunityMenu);
@@ -49,6 +50,25 @@
             Button<Button>(page, "CreditsButton", "CREDITS").onClick.AddListener(() => credits.gameObject.SetActive(true));
         }
 
+        /// <summary>The button that keeps the screen from dimming, slashed while off; the saved choice applies again whenever the menu is built.</summary>
+        static void KeepScreenOnButton(Transform page)
+        {
+            const string key = "KeepScreenOn";
+            var button = Button<Button>(page, "KeepScreenOnButton", "KEEP SCREEN ON");
+            var slash = Label(button.transform, "Slash", "/").gameObject;
+            bool on = PlayerPrefs.GetInt(key, 0) == 1;
+            slash.SetActive(!on);
+            if (on) Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            button.onClick.AddListener(() =>
+            {
+                on = !on;
+                PlayerPrefs.SetInt(key, on ? 1 : 0);
+                PlayerPrefs.Save();
+                slash.SetActive(!on);
+                Screen.sleepTimeout = on ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+            });
+        }
+
         /// <summary>A button with its caption (none when text is null) and the component its click calls.</summary>
         static T Button<T>(Transform parent, string name, string text) where T : Component
         {
